The 3D dimension operator takes a start point when a dimension is set up and then forgets it. Code that works with the operator can get at the end point but cannot ask where the dimension begins, move that beginning, or measure an offset from it without carrying its own copy. Make the start point of the current dimension readable and movable, keeping end, direction, style and visibility when it moves. Let polar and Cartesian offsets be computed straight from it. With no dimension set, or after detaching, it should read as invalid. Existing calls must behave as before.

SetDimHelper receives a start, an end, a direction and a style, and hands all of them to the helper's Init together with Vector3.UnitZ. Nothing is kept on the operator's side. The only state the class declares near there is _dh. The end point has a property of its own, DimensionEnd, but the start has no counterpart, so the operator knows the value for the length of one call and then loses it.

That matters because the polar computation takes a fromPoint on every call. For a dimension operator the natural base for an offset is the start of the dimension on screen, so a caller has to remember what it passed to SetDimHelper and pass it again. If the two copies drift apart, the computed point no longer belongs to the dimension being drawn. Moving the start is just as awkward, since it means calling SetDimHelper again with the end, direction and style all supplied afresh.

The obvious alternative is to read the start from the helper, as is done for the end. I do not want to assume that R3DDimensionalHelper offers such a member; it would have to be checked, and the operator already holds the value at the right moment. So I remember the start and the direction when SetDimHelper runs, along with a flag, _hasDimension, saying that a dimension is set. The end and the style need no copy, because the helper gives both back and they can change after the dimension is set up. A stored copy of either would go stale.

The flag is better than comparing the stored start with Point3.Invalid. I would have to rely on how equality treats an invalid point, and on nobody passing one in. A boolean says exactly what I mean: SetDimHelper has completed and Detach has not run since. I set it after Init returns, so a call that throws inside Init leaves the remembered values as they were. When there is no helper, SetDimHelper fails on _dh as it does today, and the flag stays false. That also means a true flag implies a non-null _dh, so the new members need no second check.

For the setter of DimensionStart I go through SetDimHelper with the new start, the helper's present DimensionEnd, the remembered direction and the helper's present DimensionStyle. The arguments are evaluated before Init runs, so the values passed are the ones from before the move. Visibility needs separate care. Init probably has some say over whether the helper is shown, and moving a start point should neither reveal a hidden dimension nor hide a shown one. I therefore read Visible first and put it back afterwards. Without a dimension there is no direction to reuse, so the setter does nothing.

Take SetDimHelper with start (1,2,0) and end (5,2,0). Today the start goes to Init and cannot be had from the operator afterwards, and a caller wanting a point 3 along local X must supply (1,2,0) again. Under the new lines DimensionStart gives (1,2,0), and ComputePointCart(3, 0) gives exactly what ComputePointCart with (1,2,0), 3 and 0 gives. After DimensionStart is set to (0,0,0), the same short call works from (0,0,0), while the end handed to Init is whatever DimensionEnd held just before.

The two short overloads only forward to the existing forms with the remembered start, so the orientation handling stays in one place. They must return Point3.Invalid themselves when no dimension is set. Forwarding an invalid base point would be risky, because an invalid point plus an offset need not still be recognisable as invalid. The existing three-argument forms keep their signatures, and a two-argument call cannot be confused with them.

Detach calls the parameterless Init so that no dimension remains, and then renders if there is a view. The remembered start has to go at the same moment, otherwise DimensionStart would report a dimension that has been wiped. I clear the flag right after that Init and before the render, so anything that asks during drawing already gets the invalid answer. OpD3DSimpleWithDimHelpersRG overrides Detach and calls base.Detach(), so it gets the clearing too.

One limit is worth knowing: the start is the one set through this operator. If other code calls Init on the same helper directly, the operator does not notice. That is probably rare, but it should be checked, as should whether any derived class already has a member called DimensionStart. I leave IDimensionOperator alone, since extending it would force every implementer to follow.

Tests should pin down that DimensionStart is invalid before SetDimHelper and after Detach, and equals the given start in between. Moving it should keep end, style and visibility, checked once with the helper hidden and once shown, and with a style changed after setup. Both short overloads should match their longer forms given the same start, and return the invalid point when no dimension is set.

@@ -1,6 +1,7 @@
 /*
- * Operator that owns the dimension helper of the current 3D view and exposes its style, end point
- * and visibility. It also turns local offsets into world points using the helper's orientation.
+ * Operator that owns the dimension helper of the current 3D view and exposes its style, start and
+ * end points and visibility. It also turns local offsets into world points using the helper's
+ * orientation, measured from a given point or from the start of the current dimension.
  * The helper is reset and hidden when the operator is built, and reset again on Detach before a
  * render. Every accessor falls back to an Invalid value or does nothing when no helper was
  * obtained.
@@ -27,6 +28,11 @@
             }
         }
         private R3DDimensionalHelper _dh;
+        // Start and direction last given to SetDimHelper. They are meaningful only while
+        // _hasDimension is true, that is from SetDimHelper until Detach.
+        private Point3 _dimStart;
+        private Vector3 _dimDirection;
+        private bool _hasDimension;
         public virtual R3DDimensionalHelper.DisplayStyle DisplayStyle
         {
             get { return _dh == null ? R3DDimensionalHelper.DisplayStyle.Invalid : _dh.DimensionStyle; }
@@ -39,6 +45,8 @@
                 // The parameterless Init resets the helper so no dimension is left after
                 // detaching, and the render makes that visible.
                 _dh.Init();
+                // The remembered start belongs to the dimension that was just removed.
+                _hasDimension = false;
                 if (_View != null)
                 _View.Render();
             }
@@ -47,6 +55,28 @@
         public void SetDimHelper(Point3 start, Point3 end, Vector3 direction, R3DDimensionalHelper.DisplayStyle style)
         {
             _dh.Init(start, end, direction, Vector3.UnitZ, style);
+            _dimStart = start;
+            _dimDirection = direction;
+            _hasDimension = true;
+        }
+        // Start of the dimension set through SetDimHelper, or Invalid when there is none. Setting it
+        // moves the start and keeps the end, direction, style and visibility.
+        public Point3 DimensionStart
+        {
+            get
+            {
+                return _hasDimension ? _dimStart : Point3.Invalid;
+            }
+            set
+            {
+                // Without a dimension there is no direction to reuse, so nothing is done.
+                if (!_hasDimension)
+                    return;
+                // The helper is initialized again, so its visibility is put back afterwards.
+                bool visible = _dh.Visible;
+                SetDimHelper(value, _dh.DimensionEnd, _dimDirection, _dh.DimensionStyle);
+                _dh.Visible = visible;
+            }
         }
         public Point3 DimensionEnd
         {
@@ -59,6 +89,20 @@
                 if (_dh != null)
                     _dh.DimensionEnd = value;
             }
+        }
+        // The overloads without fromPoint measure from DimensionStart. They return Invalid when no
+        // dimension is set, because an offset added to an invalid point may not stay invalid.
+        public Point3 ComputePointPolar(float dist, float angle)
+        {
+            if (!_hasDimension)
+                return Point3.Invalid;
+            return ComputePointPolar(_dimStart, dist, angle);
+        }
+        public Point3 ComputePointCart(float inputX, float inputY)
+        {
+            if (!_hasDimension)
+                return Point3.Invalid;
+            return ComputePointCart(_dimStart, inputX, inputY);
         }
         public Point3 ComputePointPolar(Point3 fromPoint, float dist, float angle)
         {
